Daily mission rows disagree with themselves about whether a reward can be collected. An unfinished mission gets a gray claim button, yet tapping it still moves the row to the top and sends the mission off to be claimed. A finished mission in a state other than 0 or 1 keeps whatever button look the row had before. Every tap also logs a junk error.

Only a finished, unclaimed mission should look claimable and react to taps. Every other row should look disabled and ignore them, even after being unlocked. Claimed missions keep their tick and top position.

The row answers one question, whether this mission can be claimed, in three separate places, and the answers differ. OnSetData looks at missionState alone to choose between the button and the tick. onSetButtons compares currentMission with maxMission first and only then looks at missionState. The tap handler looks at missionState alone again. A mission in state 0 that is not finished therefore falls between them: it is painted gray by one rule and accepted for claiming by another.

Take a mission at 2 of 5 in state 0. Today OnSetData shows the button, and onSetButtons takes its first branch because 2 is less than 5, so the player sees the gray button and the disabled title. A tap then finds missionState equal to 0, moves the row to sibling index 0 and calls GameManager.Instance.OnClaimMission with the unfinished mission. GameManager probably has its own check before it pays anything out, which I still need to confirm, but the row should not be asking in the first place, and the jump to the top is wrong either way.

The second gap is in the sprites. onSetButtons has a branch for unfinished missions and a branch for state 0, and nothing for a finished mission in another state. Suppose a row last held a mission at 5 of 5 in state 0 and is then given one at 5 of 5 in state 2. Neither branch runs, so the green button and enabled title stay, while the tap handler refuses because the state is not 0. The player gets a button that looks live and is dead. It is the first problem turned around, with the same cause.

So I want a single classification that everything else reads. Three outcomes are enough: claimed when missionState is 1, claimable when missionState is 0 and currentMission has reached maxMission, and unavailable for all the rest. I put it in a private enum with one small static function, getClaimState, that takes the mission. The enum stays private because no caller needs the distinction, and the public surface of the row does not grow.

The order of the tests matters. State 1 has to win over progress, because OnSetData today shows the tick for state 1 without looking at the counters, and a claimed mission must not lose its tick because its numbers look odd. The finished test uses greater-or-equal, the complement of the less-than that paints the gray button now, so 5 of 5 and 7 of 5 both count as finished and 4 of 5 does not.

The smaller alternative is to add the progress comparison to the condition in the tap handler and stop there. That fixes the wrong claim but leaves the stale sprites, and it leaves the rule written out in several places, ready to drift again. Since the disagreement between those places is the actual cause, I prefer to remove it rather than patch one side.

Painting then becomes direct. OnSetData stores the classification in claimState, moves a claimed row to the top as it does now, and leaves the rest to the helpers. onSetButtons shows the button unless the mission is claimed and shows the tick only when it is. Its first branch now covers everything that is not claimable, and the second becomes a plain else. For the 5 of 5 mission in state 2 the result is a gray button and a disabled title, whatever the row held before. The sprite holders and the order in which they are tried stay as they are inside both branches.

One side effect deserves a mention. A finished mission in state 1 keeps its old sprites today, and from now on it gets the gray button and the disabled title. The button object is hidden for such a row, so the button sprite cannot be seen. The title image is probably a child of the button and hidden with it; if some layout keeps it elsewhere, it reads as disabled, which is right for a reward already taken.

The trigger needs the same treatment. OnLockButton and OnUnLockButton simply write false and true to btnClaim.enabled, so unlocking switches on a gray row as readily as a green one. If OnSetData also starts deciding whether the trigger is on, the two would overwrite each other. I keep the lock as its own flag, isLocked, and let one helper compute btnClaim.enabled from both: no lock held and the row claimable. Either input can change in any order and the result is still correct.

The order that worries me most is a refresh arriving while a lock is held. Today OnSetData does not touch btnClaim.enabled in the part I am replacing, so a locked row stays locked through it. With the flag that still holds: the new data updates claimState, the helper sees isLocked and leaves the trigger off, and the later OnUnLockButton turns it on only if the new mission is claimable. Before any mission has been set, claimState starts as unavailable, so an early unlock does not open a row with nothing to claim.

The handler still checks for itself and does not lean on the disabled trigger. The model is a shared object, and its missionState can move after the row is painted, for instance if the same mission is claimed from another panel. So the handler calls getClaimState on the stored mission at the moment of the tap instead of reading claimState. The reverse case is a mission that finishes while its row is on screen: it stays gray and untappable until the next OnSetData. I accept that, because the row then behaves as it looks, and the panels probably refresh their rows when they open.

The Debug.LogError in the handler goes as well. It writes the state followed by a run of letters at error level on every tap, including perfectly good claims, so it marks normal use as a failure. The plain Debug.Log with the method name above it stays. After the check passes, the handler moves the row up, calls OnClaimMission and picks the panel to refresh exactly as before.

For callers, OnSetData, OnLockButton and OnUnLockButton keep their signatures, and the public fields stay. The home test reads the progress text as the maximum over the maximum, taps btnClaim and expects the tick to be active. That mission is finished, so provided it is still in state 0 it classifies as claimable, the trigger is on and the claim goes through. What I still have to check is whether any other code writes btnClaim.enabled directly, since the next OnSetData or lock call would now override it.

Tests should pin the table and then the orderings. A mission at 2 of 5 in state 0 shows the gray button, has btnClaim disabled, and a tap neither reaches OnClaimMission nor changes the sibling index. At 5 of 5 in state 0 the button is green and the tap claims. State 1 shows the tick at any progress. A row reused from a claimable mission to a finished one in state 2 turns gray. Finally, locking, setting a claimable mission and unlocking should leave the trigger off until the unlock and on afterwards, while the same sequence with an unfinished mission leaves it off throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the daily mission list. OnSetData stores a ModelMission and fills the texts,
- * progress bar and claim button from it. A click on the claim button passes that stored mission to
- * GameManager and asks the owning panel to refresh, so OnSetData must run before any click.
+ * progress bar and claim button from it. Each mission is judged unavailable, claimable or claimed,
+ * and that one answer decides the button, its sprites and whether it takes a click. A click on a
+ * claimable row passes the stored mission to GameManager and asks the owning panel to refresh, so
+ * OnSetData must run before any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,22 @@
 
     public UIDailyMissionPause dailyMissionPause;
 
+	private enum ClaimState
+	{
+		// Unfinished, or in a mission state that has nothing to claim: gray button, no clicks.
+		Unavailable,
+		// Finished and still in state 0: green button that takes clicks.
+		Claimable,
+		// State 1: the tick replaces the button.
+		Claimed
+	}
+
+	// What the latest OnSetData painted. A row without a mission has nothing to claim.
+	private ClaimState claimState = ClaimState.Unavailable;
+
+	// True from OnLockButton until OnUnLockButton.
+	private bool isLocked = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -51,43 +69,59 @@
 		txtReset.text = "重置为\n" + timeReset.ToShortDateString ();
 		txtReset.resizeTextForBestFit = true;
 		txtReset.resizeTextForBestFit = true;
-		imgButtonClaim.gameObject.SetActive (false);
-		imgTickClaim.gameObject.SetActive (false);
 
-		// State 1 rows move to the top of their parent and show the tick instead of the claim
-		// button; every other state shows the button.
-		if (model.missionState == 1) {
+		// Claimed rows move to the top of their parent; every other row keeps its place.
+		claimState = getClaimState (model);
+		if (claimState == ClaimState.Claimed) {
 			this.transform.SetSiblingIndex (0);
-			imgButtonClaim.gameObject.SetActive (false);
-			imgTickClaim.gameObject.SetActive (true);
-		} else {
-			imgButtonClaim.gameObject.SetActive (true);
-			imgTickClaim.gameObject.SetActive (false);
 		}
 
 		onUpdateProgress ();
 		onSetButtons ();
+		onSetClaimTrigger ();
 	}
 
 	public void OnLockButton ()
 	{
-		// A disabled EventTrigger receives no pointer events until OnUnLockButton enables it
-		// again.
-		btnClaim.enabled = false;
+		// The lock is remembered, so an OnSetData that arrives while the row is locked cannot
+		// switch the trigger back on.
+		isLocked = true;
+		onSetClaimTrigger ();
 	}
 
 	public void OnUnLockButton ()
 	{
-		btnClaim.enabled = true;
+		isLocked = false;
+		onSetClaimTrigger ();
+	}
+
+	private static ClaimState getClaimState (ModelMission mission)
+	{
+		// State 1 wins over progress, so a claimed mission keeps its tick whatever its counters
+		// say.
+		if (mission.missionState == 1) {
+			return ClaimState.Claimed;
+		}
+		if (mission.missionState == 0 && mission.currentMission >= mission.maxMission) {
+			return ClaimState.Claimable;
+		}
+		return ClaimState.Unavailable;
+	}
+
+	private void onSetClaimTrigger ()
+	{
+		// A disabled EventTrigger receives no pointer events, so clicks only arrive while the row
+		// is claimable and no lock is held.
+		btnClaim.enabled = !isLocked && claimState == ClaimState.Claimable;
 	}
 
 	private void onClickButtonClaim ()
 	{
 		Debug.Log ("onClickButtonClaim");
-		Debug.LogError(modelMission.missionState + "aaaaaaaaaaa");
-		// Only state 0 can be claimed. The pause-screen panel is refreshed when one is assigned;
-		// otherwise the home quest panel is refreshed.
-		if (modelMission.missionState == 0) {
+		// The mission is judged again here, because its state may have changed since the row was
+		// painted. The pause-screen panel is refreshed when one is assigned; otherwise the home
+		// quest panel is refreshed.
+		if (getClaimState (modelMission) == ClaimState.Claimable) {
 			this.transform.SetSiblingIndex (0);
 			GameManager.Instance.OnClaimMission (this.modelMission);
             if (this.dailyMissionPause != null) {
@@ -114,11 +148,16 @@
 
 	void onSetButtons ()
 	{
-		// Unfinished missions get the gray button and the disabled title. Finished missions still
-		// in state 0 get the green button and the enabled title, and any other finished state
-		// keeps its current sprites. Each branch takes its sprites from the first of the map, home
-		// and gameplay resource holders whose Instance is not null.
-		if (modelMission.currentMission < modelMission.maxMission) {
+		// The tick stands in for the button once the mission is claimed.
+		bool isClaimed = claimState == ClaimState.Claimed;
+		imgButtonClaim.gameObject.SetActive (!isClaimed);
+		imgTickClaim.gameObject.SetActive (isClaimed);
+
+		// Only a claimable row gets the green button and the enabled title. Every other row gets
+		// the gray button and the disabled title, so nothing is left over from the mission the row
+		// held before. Each branch takes its sprites from the first of the map, home and gameplay
+		// resource holders whose Instance is not null.
+		if (claimState != ClaimState.Claimable) {
 			if(ResourceMapHandle.Instance != null){
 				imgButtonClaim.sprite = ResourceMapHandle.Instance.spriteButtonGray;
 				imgTitleClaim.sprite = ResourceMapHandle.Instance.spriteClaimDisable;
@@ -129,7 +168,7 @@
 				imgButtonClaim.sprite = GamePlayResources.Instance.spriteButtonGray;
 				imgTitleClaim.sprite = GamePlayResources.Instance.spriteClaimDisable;
 			}
-		}else if (modelMission.missionState == 0) {
+		} else {
 			if(ResourceMapHandle.Instance != null){ 
 				imgButtonClaim.sprite = ResourceMapHandle.Instance.spriteButtonGreen;
 				imgTitleClaim.sprite = ResourceMapHandle.Instance.spriteClaimEnable;
